A row in the multiplayer room list goes stale while it is on screen. The room name and the speed or item icon are filled in once and never again, and the title, track image and selection highlight are only looked at again when that same row is touched. A player can therefore see an old mode or name, or a row that still looks selected after the selection has moved on. Rows should follow the current selection and room data by themselves, within a fraction of a second, without failing when a room disappears.

The row draws its contents in two stages. Start finds the child sprites and texts, and at that point it writes the room name and loads the mode icon from mRoomDataDict. RefreshList then sets the highlight and reads the title and the track image again. The name and the mode icon are not part of that second stage, so whatever they were when Start ran is what they remain.

The second half of the problem is when RefreshList runs. The touchArea handler scrolls the list and calls RefreshList on its own instance only. Nothing in that handler reaches the other rows, so the row that was highlighted before has no reason to look at MENUScript.getListIndex again. There is also the timing within the touched row: ScrollToItem is given 1.0f, probably a duration, and the highlight is decided immediately after that call, when the index may not have moved yet.

Take a room at index 2 with RoomNumber 7, Name "Friday" and GameMode 1. Today Start writes "Friday" and loads image/multiplay/mode_speed. If the host switches the entry to GameMode 2 and renames it "Items only", the row goes on showing "Friday" with the speed icon, and even touching the row changes neither. With the new lines, the next check computes "Items only" and image/multiplay/mode_item, finds that both differ from what is shown, and redraws the row.

The highlight behaves in a similar way. Suppose getListIndex returns 0, so row 0 carries image/common/slot_select_bg, and then the index becomes 3. Today row 0 keeps that background until somebody touches it. With the new lines, row 0 has shownSelected true while the comparison gives false, so it refreshes and falls into the branch for unselected rows; row 3 sees the opposite mismatch and picks up the selected background.

One option is to have touchArea tell every other row to refresh. That would handle a touch, but not a selection that moves because the player drags the list, nor a change in the room data. Another is to have whatever fills mRoomDataDict notify the rows. That is arguably neater, but it puts knowledge of this row into other code, and MENUScript refers to this script through its name in a string list, which suggests that rows are attached by name and not held as typed references. A row that watches its own entry keeps the whole change here.

Watching means an Update method, and I do not want it to redraw on every frame. Each redraw goes through Resources.Load and assigns material textures, which is wasteful when nothing has changed. So the row remembers what it last displayed and compares it first. I also limit the comparison to once every 0.25 seconds, because building the track path and looking up the title on every frame for every row creates strings for no benefit. A quarter of a second is short enough for the highlight to feel connected to the scroll.

I prefer a time check in Update to InvokeRepeating. Start is public, so other code may call it by hand as well as the engine, and each call would then add another repeating timer. With a nextCheckTime field, a second Start simply finds the children again and redraws. I use Time.realtimeSinceStartup so that the check does not depend on the time scale, which a menu has no reason to follow.

For the remembered state I keep the finished strings: title, track path, room name and mode path, plus a bool for the highlight. Comparing outputs has a useful property over comparing the raw room fields: a change that makes no visible difference causes no redraw. GameMode going from 2 to 3 gives image/multiplay/mode_item both times, so the row leaves itself alone. A RoomNumber going from 0 to 5 does count, because the name loses its "AI - " prefix.

Each string comes from one small method that is used both for drawing and for comparing. If the two were written separately, they could drift apart, and a row whose comparison never matched would reload its textures four times a second. The prefix rule for room number 0 and the rule that only mode 1 shows the speed icon move into those methods unchanged. RefreshList records each value as it displays it, so a touch also updates the remembered state and the following check finds nothing to do.

Moving the name and icon into RefreshList needs some care with rows that lack those children. At present a row without id_text or speed_item simply never enters those branches and gets no name or icon. RefreshList would fail on a null reference if it assumed that both exist, so it tests name and s before using them. It still records shownRoomName and shownModePath in that case, otherwise such a row would be considered outdated forever.

A room that vanishes is the case that polling makes worse if I ignore it. The indexer throws for a missing index, which today can only surface when the row is built or touched; a periodic check would raise it again and again until the row itself is removed. Update therefore asks ContainsKey first and leaves the row as it is when the entry is gone. I do not blank the row, since removing it is most likely the job of the code that owns the list. A touch on such a row still fails on the indexer as it does now, and I leave that alone.

A track without an image also deserves a look. The texture is only applied when the load succeeds, so a row whose track changes to one without a picture gets the new title and keeps the previous picture. That is already how a refresh on touch behaves. Because shownTrackPath is set before the load, the missing image is tried once per change and not at every check.

The guard on bIsInitialized matters for Update too. If Start has not finished, newItem may not be set, so the method returns before reading anything. What I still have to check is whether mRoomDataDict itself is ever set to null while rows exist, for example on leaving the menu; I assume it is cleared or replaced by another dictionary, and the check copes with both. I also assume that its keys keep matching list indices after a room is removed, which the existing lookups rely on already.

A test should build a row over an entry with GameMode 1, change the mode, the name, and then the track, and expect the matching icon, text and title after the interval without any touch. It should move the list index away from one row and onto another and expect both backgrounds to swap. It should remove the entry and expect no exception from the check and an unchanged row. Last, it should pin that RoomNumber 0 with Name "Easy" still shows "AI - Easy", and that an unchanged entry causes no second redraw.

@@ -2,8 +2,10 @@
  * Fills one row of the multiplayer room list from userData.instance_.mRoomDataDict, keyed by the
  * row's list index: track title, room name, track image and a speed or item mode icon. Start binds
  * the touchArea button to this script, marks the row initialized and calls RefreshList.
- * RefreshList sets the selection highlight and reloads the title and track image from the
- * dictionary. Every lookup uses the dictionary indexer, so an index missing from it throws.
+ * RefreshList sets the selection highlight and reloads the room name, mode icon, title and track
+ * image from the dictionary. Update calls it when the row no longer matches the selection or the
+ * room data. Every lookup uses the dictionary indexer, so an index missing from it throws; only
+ * Update asks first whether the index is there.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 
 	private IUIListObject	newItem;
 	bool bIsInitialized = false;
+
+	// Seconds between two comparisons of the row with the room data.
+	const float CHECK_INTERVAL = 0.25f;
+	float nextCheckTime = 0.0f;
+
+	// What the row shows at the moment. RefreshList sets these, isOutdated compares them.
+	bool shownSelected = false;
+	string shownRoomName;
+	string shownModePath;
+	string shownTitle;
+	string shownTrackPath;
+
 	Texture2D texture;
 
 	private AutoSprite s;
@@ -48,15 +62,7 @@
 			{
 				name = (SpriteText)spriteTextArray[ i ];
 				name = fontManager.changeFont( name, language, "normal" );
-				// Room number 0 gets an "AI - " prefix, so a room named X shows as "AI - X".
-				if(userData.instance_.mRoomDataDict[newItem.Index].RoomNumber == 0)
-				{
-					name.Text = "AI - " + userData.instance_.mRoomDataDict[newItem.Index].Name;
-				}
-				else
-				{
-					name.Text = userData.instance_.mRoomDataDict[newItem.Index].Name;
-				}
+				// RefreshList writes the text.
 			}
 		}
 		
@@ -79,20 +85,7 @@
 			else if( spriteArray[ i ].name == "speed_item" )
 			{
 				s = (AutoSprite)spriteArray[ i ];
-				string path;
-
-				// Mode 1 shows the speed icon; every other value falls back to the item icon.
-				if ( userData.instance_.mRoomDataDict[newItem.Index].GameMode == 1 )
-				{
-					path = string.Format( "image/multiplay/mode_speed"); 
-				}
-				else 
-				{
-					path = string.Format( "image/multiplay/mode_item");
-				}
-
-				texture = (Texture2D)Resources.Load( path, typeof(Texture2D));
-				s.renderer.material.SetTexture("_MainTex", texture );
+				// RefreshList loads the icon.
 			}
 			else if( spriteArray[ i ].name == "selectImg" )
 			{
@@ -122,7 +115,8 @@
 	void RefreshList () {
 		if ( bIsInitialized )
 		{
-			if( newItem.Index == MENUScript.getListIndex() )
+			shownSelected = ( newItem.Index == MENUScript.getListIndex() );
+			if( shownSelected )
 			{
 				string path = "image/common/slot_select_bg";
 				texture = (Texture2D)Resources.Load( path, typeof(Texture2D));
@@ -137,11 +131,23 @@
 
 
 			
-			// Title and track image are read again from the dictionary, so a refresh picks up a
-			// changed TrackNumber for this room.
-			st.Text = TextManager.Instance.getValue( 2, userData.instance_.mRoomDataDict[newItem.Index].TrackNumber, "Name" );
-			string path3 = string.Format( "image/track/{0}", TrackAssetDefinitionManager.Instance.GetMainAsset(userData.instance_.mRoomDataDict[newItem.Index].TrackNumber) );
-			texture = (Texture2D)Resources.Load( path3, typeof(Texture2D));
+			// Everything below is read again from the dictionary, so a refresh picks up a changed
+			// name, mode or track for this room. A row may lack the id_text or speed_item child.
+			shownRoomName = getRoomName();
+			if ( name != null )
+			{
+				name.Text = shownRoomName;
+			}
+			shownModePath = getModePath();
+			if ( s != null )
+			{
+				texture = (Texture2D)Resources.Load( shownModePath, typeof(Texture2D));
+				s.renderer.material.SetTexture("_MainTex", texture );
+			}
+			shownTitle = getTitle();
+			st.Text = shownTitle;
+			shownTrackPath = getTrackPath();
+			texture = (Texture2D)Resources.Load( shownTrackPath, typeof(Texture2D));
 			if ( texture != null )
 			{
 				s_track.renderer.material.SetTexture("_MainTex", texture );
@@ -152,10 +158,59 @@
 	string fontEffect;
 	string language;
 	
+	void Update () {
+		if ( !bIsInitialized || Time.realtimeSinceStartup < nextCheckTime )
+		{
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		// A room can be gone before its row is. The row then keeps what it shows.
+		if ( userData.instance_.mRoomDataDict.ContainsKey( newItem.Index ) && isOutdated() )
+		{
+			RefreshList();
+		}
+	}
+
+	bool isOutdated()
+	{
+		return shownSelected != ( newItem.Index == MENUScript.getListIndex() )
+			|| shownRoomName != getRoomName()
+			|| shownModePath != getModePath()
+			|| shownTitle != getTitle()
+			|| shownTrackPath != getTrackPath();
+	}
+
+	string getRoomName()
+	{
+		// Room number 0 gets an "AI - " prefix, so a room named X shows as "AI - X".
+		if ( userData.instance_.mRoomDataDict[newItem.Index].RoomNumber == 0 )
+		{
+			return "AI - " + userData.instance_.mRoomDataDict[newItem.Index].Name;
+		}
+		return userData.instance_.mRoomDataDict[newItem.Index].Name;
+	}
+
+	string getModePath()
+	{
+		// Mode 1 shows the speed icon; every other value falls back to the item icon.
+		return userData.instance_.mRoomDataDict[newItem.Index].GameMode == 1 ? "image/multiplay/mode_speed" : "image/multiplay/mode_item";
+	}
+
+	string getTitle()
+	{
+		return TextManager.Instance.getValue( 2, userData.instance_.mRoomDataDict[newItem.Index].TrackNumber, "Name" );
+	}
+
+	string getTrackPath()
+	{
+		return string.Format( "image/track/{0}", TrackAssetDefinitionManager.Instance.GetMainAsset(userData.instance_.mRoomDataDict[newItem.Index].TrackNumber) );
+	}
+
 	void touchArea()
 	{
 		// RefreshList runs right after the scroll, so the highlight reflects whatever
-		// MENUScript.getListIndex returns at that point.
+		// MENUScript.getListIndex returns at that point. Update follows later changes.
 		MENUScript.list.ScrollToItem( newItem.Index, 1.0f);
 		RefreshList();
 	}
